IntDistance stops making sense once a visited cell's Distance is very large or infinite: the scaled value no longer fits an int and can come out negative, so the farthest cell looks nearest. Such distances should read as the largest possible int. Ordinary distances must keep their present values.

IntDistance multiplies Distance by 1000 and casts the result straight to int. Distance is a float, so it can hold values far above what an int can, and the scaling brings the limit down to a Distance of roughly 2.147 million. Past that point an unchecked C# cast from float to int gives an unspecified value, which on common x86 runtimes is int.MinValue. An int form of a distance is probably used to order or compare steps in a search, and there a negative number for a huge distance is the worst possible answer. The connector search compares the float Distance with its own limit, so that check does not protect anyone who reads the int.

I want to saturate at int.MaxValue. Widening the property to long would change its type for callers and would still not handle infinity. A checked cast would turn a merely distant cell into an exception. Rounding instead of truncating would alter ordinary results, and the summary promises truncation, so I leave that alone. The conversion moves into a small private static helper so that the bound and its reason sit together, and the property's summary gains the new rule.

The comparison needs care: int.MaxValue converted to float becomes 2147483648, one more than the int limit. Using >= against it is therefore right, because the next float below is 2147483520, which casts safely. Positive infinity also meets the condition. Negative distances and NaN fall through to the same cast as today; running distances should be neither, so I do not invent a meaning for them.

With a Distance of 1.2345 both forms give 1234. With 3000000 the scaled value is 3000000000: today that typically becomes -2147483648, and afterwards it is 2147483647. A test should pin those two inputs plus float.PositiveInfinity, and check that a huge distance never yields a smaller int than a short one. Distances beyond the limit tie with each other, which is acceptable.

@@ -15,8 +15,9 @@
         public readonly float PrebuiltDistance;
         /// <summary>
         /// Scales by 1000 and truncates toward zero, so a Distance of 1.2345 gives 1234.
+        /// A Distance too large for an int once scaled, infinity included, gives int.MaxValue.
         /// </summary>
-        public int IntDistance => (int) (Distance * 1000);
+        public int IntDistance => ScaleToInt(Distance);
 
         public static readonly HashSet<GridCell.ContentType> SemaphoreContentTypes = new HashSet<GridCell.ContentType> {
             GridCell.ContentType.AutoSemaphoreEast,
@@ -45,6 +46,19 @@
             Distance = distance;
             PrebuiltDistance = prebuiltDistance;
             VisitedFrom = visitedFrom;
+        }
+
+        private static int ScaleToInt(float distance) {
+            float scaled = distance * 1000;
+
+            // Casting an out of range float to int gives an unspecified, often negative, value,
+            // which would make the farthest cell look like the nearest one. As a float,
+            // int.MaxValue rounds up to 2147483648, so every value below it is safe to cast.
+            if (scaled >= int.MaxValue) {
+                return int.MaxValue;
+            }
+
+            return (int) scaled;
         }
 
         private bool Equals(VisitedCell other) {
